The hand listener's rules are each checked along only one path. The grab is only ever moved one bound at a time, and a lost grab finger is only tested for finger 2, never finger 1. The main-finger test stops while two fingers are still present. The event-queue test never sees an ending of a grab. A gap that jumps across several bounds in one frame, or several fingers arriving in the same first frame, could be handled wrongly without any test failing. The tests should cover these paths so the listener's contract is pinned down from every side.

The hand listener tests share a small setup. `Finger` places a pointable at height 200 and depth 0, so the gap between two fingers is just the difference of their x values. `Listen` attaches a `LeapListener(1, 2, 20, 40, 10, 60, false)` that records grab states and main-finger ids. `Pinch` clears the list, moves finger 2 and returns the events of that one frame. The comment in `Listen` states the contract: a grab starts at a gap from 20 to 40 inclusive, and it lasts until the gap reaches 60 (dropped) or falls to 10 (cancelled).

The first grab test walks that contract step by step. It goes 41 to 40 to 59 to 60, then 19 to 20 to 11 to 10. Every move but the one from 60 to 19 crosses at most one bound, and every value sits exactly on a bound or one off it. That is good for the inclusive edges. It says nothing about frames where the gap jumps onto or past an end bound. A jump from 41 straight to 10 passes through the start range and lands on the cancel bound without a grab ever being active, and it should produce nothing. A jump from 40 straight to 100 leaps past the drop bound and should be reported as Dropped, not Cancelled and not ignored. Falling to 5 lands below the cancel bound rather than on it, so it checks that the cancel test is an "at or below" test and not an equality. Coming back from a drop to 50 must not start anything, but going on to 30 must. An implementation that compared the current gap against the previous one, or tracked whether a bound was hit exactly, would pass the existing test and fail these. I want a second fact that drives exactly this path and leaves the first test as it is.

For example, under the present lines nothing checks `Pinch(grabs, 5)` after a grab started at 25. The rule says 5 lies at or below 10, so the new test expects `{ Cancelled }`. Likewise, `Pinch(grabs, 100)` after a grab started at 40 must give `{ Dropped }`, because 100 reaches 60. After that, `Pinch(grabs, 50)` gives nothing, since 50 is above the inclusive 40, and `Pinch(grabs, 30)` gives `{ Grabbed, StillGrabbed }` again.

`GrabIsCancelledWhenAGrabFingerIsLost` removes finger 2 only. The grab belongs to the pair of fingers 1 and 2, and nothing shows that losing finger 1 is treated the same way. Finger 1 is also the finger the listener may well treat specially, since it is the leftmost of the three. I turn the fact into a theory over the lost id, with 1 and 2 as cases. Finger 3 stays at 200 in both cases, so the remaining pair is either 2 and 3 with a gap of 170, or 1 and 3 with a gap of 200. Both are far outside the start range, so no new grab can hide the cancel. The comment about the second frame says "without finger 2", and that has to become "without the lost finger" to stay true.

Removing a finger and collecting that frame's events now happens in more than one place, and it has the same shape as `Pinch`. So I add a sibling helper next to it that clears the list, removes the given pointable, runs `Host.Frame()` and returns the array. The theory uses it. The check that a second frame adds nothing still reads `grabs` directly with `Assert.Single`, which works because the helper returns a copy and leaves the list filled with that frame's events. The class summary names the helpers that build a standalone listener, so it has to list the new one too.

`TheFirstReportedFingerIsFollowedThenTheLeftmost` ends while fingers 2 and 4 are both present and 4 is still main. The natural next step is to remove 4 as well. Then 2 is the only finger left and must become main. That checks the hand-over happens a second time and not just once after the first reported finger leaves. It is a cheap extension at the end of the same test, just before the listener is detached.

The test also leaves open what "first reported" means when several fingers show up in the same first frame. Right now finger 7 is always alone in its first frame. I add a fact that places fingers 5, 3 and 8 at x values 50, -20 and 10 before any frame runs. It expects 3, the leftmost, to be main after the first frame and to stay main after a tenth of a second of frames. When 3 is removed, the leftmost of the rest is 8 at 10 rather than 5 at 50. This pins the tie-break to the leftmost rule the test name already states. I would rather fix it in a test than leave it to whatever order the device happens to list pointables in.

The event queue test stops after showing that a pointable event comes before `Grabbed` and `StillGrabbed` in one frame, and that `Engine.Step()` without a new device frame delivers nothing. It never sees a grab end through the queue. I continue the same test. The list is already empty after the step assertion, so moving finger 2 to 60 and calling `Host.Frame()` should leave exactly `pointable` and `Dropped` in it. Another clear and another `Engine.Step()` should leave it empty again. That checks arrival order and single delivery for an ending state as well as a starting one. It comes before the handlers are removed, so the cleanup at the end still runs.

I considered folding the new grab path into the existing first test instead of a second fact. I decided against it. The first test has a clear story of single-step moves across each bound. Adding jumps to it would make any failure harder to place, and keeping them apart also means each fact starts from a fresh `Play.Load("Game")`. I also considered adding a third theory case that removes the extra finger 3 and expects `StillGrabbed`. That case needs a different expected array, and it would blur what the theory is about, so it stays out.

Every new test follows the file's rule that a listener attached to a `Controller` is removed at the end. The device, game and engine outlive a test, and a leftover listener would feed events into later tests' lists. The theory keeps its existing `controller.RemoveListener(listener)` line. The two new facts each end with one.

One point still needs checking: that `Play.Load("Game")` leaves the device without pointables from earlier tests. The existing tests probably rely on this already, since they place fingers 1 and 2 right after loading and expect no stray grabs. The new fact with fingers 5, 3 and 8 depends on it in the same way.

No production code changes. No existing assertion is loosened or removed. The first test, the queue assertions before the new ones, and the main-finger assertions before the added lines all stay as they are.

@@ -13,8 +13,8 @@
 /// <summary>
 /// Drives the game's rules through the shared Play helpers and checks the outcomes. Most tests load
 /// the Game scene, place fingers or queue gestures on the Device, advance with Host.Frame or "wait"
-/// commands, then assert on events, positions, sounds or the pause state. Finger, Listen and Pinch
-/// set up a standalone hand listener. StandingZombie, FingerAt and TouchAtmosphereBeside set up the
+/// commands, then assert on events, positions, sounds or the pause state. Finger, Listen, Pinch and
+/// Lose set up a standalone hand listener. StandingZombie, FingerAt and TouchAtmosphereBeside set up the
 /// finger-pointer tests. A test that attaches a listener or handler detaches it at its end, because
 /// the device, game and engine outlive a single test.
 /// </summary>
@@ -44,6 +44,14 @@
 		// The list is cleared first, so the result holds only the events of this one frame.
 		grabs.Clear();
 		Finger(2, distance);
+		Host.Frame();
+		return grabs.ToArray();
+	}
+
+	/// <summary>Removes the finger and returns the grab events of the frame that follows.</summary>
+	static GrabState[] Lose(List<GrabState> grabs, int id) {
+		grabs.Clear();
+		Device.RemovePointable(id);
 		Host.Frame();
 		return grabs.ToArray();
 	}
@@ -74,7 +82,35 @@
 	}
 
 	[Fact]
-	public void GrabIsCancelledWhenAGrabFingerIsLost() {
+	public void GrabFollowsTheSameBoundsWhenTheGapJumps() {
+		Play.Load("Game");
+		var grabs = new List<GrabState>();
+		var controller = new Controller();
+		var listener = Listen(controller, grabs, new List<int>());
+		Finger(1, 0);
+		Finger(2, 41);
+		Play.Run("wait 0.1");
+		Assert.Empty(grabs);
+		// A jump from 41 straight to 10 passes the start range within one frame, and with no grab
+		// active there is nothing to cancel.
+		Assert.Empty(Pinch(grabs, 10));
+		Assert.Equal(new[] { GrabState.Grabbed, GrabState.StillGrabbed }, Pinch(grabs, 25));
+		// 5 lies below 10 rather than on it, and still cancels.
+		Assert.Equal(new[] { GrabState.Cancelled }, Pinch(grabs, 5));
+		Assert.Empty(Pinch(grabs, 15));
+		Assert.Equal(new[] { GrabState.Grabbed, GrabState.StillGrabbed }, Pinch(grabs, 40));
+		// A jump from 40 far past 60 in one frame is a drop, not a cancel.
+		Assert.Equal(new[] { GrabState.Dropped }, Pinch(grabs, 100));
+		// Closing again to 50 stays above the start range; 30 inside it starts a new grab.
+		Assert.Empty(Pinch(grabs, 50));
+		Assert.Equal(new[] { GrabState.Grabbed, GrabState.StillGrabbed }, Pinch(grabs, 30));
+		controller.RemoveListener(listener);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void GrabIsCancelledWhenAGrabFingerIsLost(int lost) {
 		Play.Load("Game");
 		var grabs = new List<GrabState>();
 		var controller = new Controller();
@@ -86,12 +122,11 @@
 		Finger(3, 200);
 		Play.Run("wait 0.1");
 		Assert.Equal(GrabState.StillGrabbed, grabs.Last());
-		grabs.Clear();
-		Device.RemovePointable(2);
-		Host.Frame();
-		Assert.Equal(new[] { GrabState.Cancelled }, grabs);
-		// A second frame without finger 2 must not report Cancelled again; the single earlier
-		// event is all the list holds.
+		// Whichever of the two grabbing fingers goes, the pair left with finger 3 is far outside
+		// the start range, so only the cancel shows.
+		Assert.Equal(new[] { GrabState.Cancelled }, Lose(grabs, lost));
+		// A second frame without the lost finger must not report Cancelled again; the single
+		// earlier event is all the list holds.
 		Host.Frame();
 		Assert.Single(grabs);
 		controller.RemoveListener(listener);
@@ -142,6 +177,32 @@
 		// Moving finger 4 to x = 100 makes finger 2 the leftmost, yet 4 stays main, because a
 		// chosen finger is kept while present.
 		Assert.Equal(4, mains.Last());
+		Device.RemovePointable(4);
+		Host.Frame();
+		// With 4 gone too, 2 is the only finger left and takes over.
+		Assert.Equal(2, mains.Last());
+		controller.RemoveListener(listener);
+	}
+
+	[Fact]
+	public void FingersReportedInTheSameFirstFrameGiveTheLeftmost() {
+		Play.Load("Game");
+		var mains = new List<int>();
+		var controller = new Controller();
+		var listener = Listen(controller, new List<GrabState>(), mains);
+		// All three fingers appear in the same first frame, so none was reported before the others
+		// and the leftmost, 3 at x = -20, is chosen.
+		Finger(5, 50);
+		Finger(3, -20);
+		Finger(8, 10);
+		Host.Frame();
+		Assert.Equal(3, mains.Last());
+		Play.Run("wait 0.1");
+		Assert.Equal(3, mains.Last());
+		Device.RemovePointable(3);
+		Host.Frame();
+		// 8 at x = 10 is left of 5 at x = 50.
+		Assert.Equal(8, mains.Last());
 		controller.RemoveListener(listener);
 	}
 
@@ -168,6 +229,13 @@
 		Engine.Step();
 		// A step with no new device frame dispatches nothing, so queued events are not delivered
 		// twice.
+		Assert.Empty(seen);
+		Finger(2, 60);
+		Host.Frame();
+		// The end of a grab is dispatched in the same order, after the frame's pointable event.
+		Assert.Equal(new[] { "pointable", "Dropped" }, seen);
+		seen.Clear();
+		Engine.Step();
 		Assert.Empty(seen);
 		queue.leapPointableEventHandler -= pointed;
 		queue.leapGrapEventHandler -= grabbed;
